The JSON tests never check string escapes. Quotes, backslashes, control characters and \u sequences may be decoded wrongly when read, or written back in a form that no longer parses. An unterminated string is also never shown to be rejected. Both need coverage.

Every string in the current tests is plain ASCII with no escape sequences: "Widget", "B1", "a", "x". So nothing shows that the parser decodes \", \\, \n, \t or \uXXXX into the right characters. Nothing shows that ToJson writes such a value out in a form that reads back as the same text. Nothing shows that the XML route keeps it intact. These are the likeliest places for a hand-written parser and writer to go wrong, so they deserve a case of their own. On the failure side, BadInputThrows covers a missing colon, an unquoted name, an unclosed array, a missing comma and an unknown literal, but not a string that never closes.

I do not pin the exact text that ToJson produces for an escaped value. Whether é comes out as itself or as \u00e9, and whether a tab is written as \t or \u0009, is a formatting choice. Asserting one form would make the test brittle without proving anything useful. Instead the new test reads the decoded value through the dynamic view, then parses ToJson's output again and checks the value is unchanged. It also sends the document through XmlFromJson and JsonFromXml and reads the value back under the "R" wrapper. That matches how the existing round-trip test expects the root element to become a member.

For example, the document {"text": "say \"hi\"\\\n\tcaf\u00e9"} must yield the C# string "say \"hi\"\\\n\tcaf\u00e9": a quoted hi, one backslash, a newline, a tab and café. A writer that drops the escaping of the inner quote would produce output that either fails to parse or reads back as a shorter string. The test catches that. The expected value is written with a C# \u00e9 escape so the source stays ASCII.

For the throwing theory, I add {"a": "b} as an unterminated string. I place it before the bare "text" case so the doc comment's remark about "the last case" stays true, and I extend the comment's list of breakages to name it. No existing check is loosened.

@@ -42,6 +42,24 @@
             // JsonFromXml keeps the root element as a member, so the round trip wraps the original
             // object under "Root".
             Assert.Equal("{\"Root\":" + expected + "}", Json.JsonFromXml(xml).ToJson());
+        }
+
+        [Fact]
+        public void EscapedStringsAreDecodedAndSurviveRoundTrips()
+        {
+            // Quotes, a backslash, a newline, a tab and a \u escape must all be decoded when read,
+            // and writing the value back out, directly or through XML, must read as the same text.
+            var json = Json.Parse("{\"text\": \"say \\\"hi\\\"\\\\\\n\\tcaf\\u00e9\"}");
+            var text = "say \"hi\"\\\n\tcaf\u00e9";
+
+            dynamic values = json.Dynamic;
+            Assert.Equal(text, (string)values.text.Value());
+
+            dynamic reread = Json.Parse(json.ToJson()).Dynamic;
+            Assert.Equal(text, (string)reread.text.Value());
+
+            dynamic fromXml = Json.JsonFromXml(Json.XmlFromJson("R", json)).Dynamic;
+            Assert.Equal(text, (string)fromXml.R.text.Value());
         }
 
         [Fact]
@@ -93,8 +111,8 @@
 
         /// <summary>
         /// Each input breaks JSON in one way: a missing colon, an unquoted name, an unclosed array,
-        /// a missing comma, and an unknown literal. The last case shows that a bare string is not
-        /// accepted as a document.
+        /// a missing comma, an unknown literal, and an unterminated string. The last case shows that
+        /// a bare string is not accepted as a document.
         /// </summary>
         [Theory]
         [InlineData("{\"a\" 1}")]
@@ -102,6 +120,7 @@
         [InlineData("[1, 2")]
         [InlineData("[1 2]")]
         [InlineData("{\"a\": yes}")]
+        [InlineData("{\"a\": \"b}")]
         [InlineData("\"text\"")]
         public void BadInputThrows(string input)
         {
